The banner event listener interface covers loading, failure, opening, closing, dismissal and leaving the application, but it has no way to report an ad impression or an ad click. The documentation for the opened event even says an impression is recorded soon after, yet nothing carries that signal to the managed side. A click that keeps the user inside the app is not reported at all. Games that count impressions or clicks for their own analytics cannot do so today. The native bindings should be able to pass both events through, and the documentation should explain how they relate to the existing events.

IAdListener is the contract the native bindings use to push banner lifecycle events into managed code. Today it has six callbacks: FireAdLoaded, FireAdFailedToLoad with a message, FireAdOpened, FireAdClosing, FireAdClosed and FireAdLeftApplication. They cover loading and the full-screen open and close cycle well, but they say nothing about the two events that matter most for measuring a banner: when it is counted as seen, and when it is tapped.

The gap is stated in the file itself. The summary of FireAdOpened ends with "An impression will be recorded soon after", which tells the reader that the impression exists and follows the open event. No member carries it, though. A binding that receives the impression from the native SDK has nowhere to send it, so it probably drops it. Clicks have the same problem in a less obvious way. The only click-related callback is FireAdLeftApplication, which by its own summary fires when the user is taken out of the application after clicking. A click that opens in-app content and never leaves the application produces no click signal at all. It may produce FireAdOpened, but that is the open event, not the click.

I want two new callbacks on IAdListener, both without parameters like the rest of the event methods apart from the failure one: FireAdImpressionRecorded and FireAdClicked. Neither event has a natural payload at this level. The existing convention is that only failure carries data, as a message string, and I keep to that instead of inventing an event-args type that nothing else in the interface uses.

I considered inferring these events from existing ones instead of widening the interface. For example, a caller could treat FireAdOpened as the impression, or FireAdLeftApplication as the click. Both inferences are wrong, and the current documentation already says so. The impression comes after the open, not with it. Leaving the application is only one possible result of a click. Folding them together would double-count or miss events in exactly the cases analytics cares about. A separate callback for each real native event is the honest mapping.

I also considered putting these methods on IGoogleMobileAdsBannerClient. That interface holds the commands managed code sends down (CreateBannerView, LoadAd, ShowBannerView, HideBannerView, DestroyBannerView), not the events coming up. StandInBannerClient implements it, so widening it would force changes there for no reason. Events belong on the listener, so IGoogleMobileAdsBannerClient stays exactly as it is. The stand-in client and the API wrapper that calls CreateBannerView and LoadAd keep compiling and behaving as they do now.

Widening an interface does cost something. Any class that implements IAdListener must now provide FireAdImpressionRecorded and FireAdClicked. Because the interface is internal, those implementers are probably all in this assembly, most likely the platform bindings and whatever forwards events to public C# events. Each one needs the two methods added, even as empty bodies at first, so I still have to check for them. No existing method signature changes, so code that calls the current six methods is unaffected.

The documentation has to say how the new events relate to the old ones, because the ordering is the subtle part. I update FireAdOpened so that its last sentence points to FireAdImpressionRecorded as the place where that impression arrives. FireAdClicked's summary says it fires for every click, whether or not the user leaves the app. FireAdLeftApplication's summary gains a sentence saying FireAdClicked fires first for the same click. I also widen the interface summary so it no longer reads as if it covered only load results. I drop the stray blank line before the interface's closing brace while placing the new member.

Two example sequences show the difference. Suppose a user taps a banner and the landing page opens in an external browser. Today the listener receives only FireAdLeftApplication, so a click counter wired to it counts one. With the new contract it receives FireAdClicked and then FireAdLeftApplication, and the counter moves to FireAdClicked with the same total of one. Now suppose the tap opens full-screen in-app content that the user later dismisses. Today the listener sees FireAdOpened, then FireAdClosing and FireAdClosed, and no click is counted anywhere. Under the new contract FireAdClicked arrives as well, and the count is one instead of zero. For a banner that loads and is displayed, today's sequence is just FireAdLoaded; afterwards, FireAdImpressionRecorded follows once the native SDK counts the view.

A test should use a recording IAdListener and drive it the way a binding would. It should check that a click which leaves the application produces FireAdClicked before FireAdLeftApplication, that an in-app click produces FireAdClicked without FireAdLeftApplication, and that an impression is delivered once through FireAdImpressionRecorded without being confused with FireAdOpened.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Interface for the native bindings that communicate the results of banner
-    /// events.
+    /// events, from loading through impressions, clicks and dismissal.
     /// </summary>
     internal interface IAdListener
     {
@@ -22,9 +22,17 @@
 
         /// <summary>
         /// Fired when device starts presenting the screen an ad will get rendered
-        /// onto. An impression will be recorded soon after.
+        /// onto. An impression will be recorded soon after and reported through
+        /// FireAdImpressionRecorded.
         /// </summary>
         void FireAdOpened();
+
+        /// <summary>
+        /// Fired when the native SDK records an impression for the loaded ad.
+        /// Unlike FireAdOpened, this marks the point at which the ad is counted
+        /// as seen.
+        /// </summary>
+        void FireAdImpressionRecorded();
 
         /// <summary>
         /// Fired when an ad UI is starting to leave the application.
@@ -37,10 +45,16 @@
         void FireAdClosed();
 
         /// <summary>
+        /// Fired when the user clicks the ad. This is fired for every click,
+        /// whether or not the click takes the user out of the application.
+        /// </summary>
+        void FireAdClicked();
+
+        /// <summary>
         /// Fired when user is taken out of the application after clicking an ad.
+        /// FireAdClicked is fired for the same click before this.
         /// </summary>
         void FireAdLeftApplication();
-
     }
 
     /// <summary>
